The block's save code writes the same changeable fields (plant flag, destroyed flag, the block underneath) in two separate places: once inside the full save and again in the refresh branch of Update. The two copies can drift apart, and the full save mixes two key bases within one record. Both copies also share a real bug. When a block no longer has anything beneath it, only the "Vacio" marker is written, so the base name from an earlier save survives and is restored on load. The save logic should live in one place, and a block without a base should load with no base name.

Today the full write lives in GuardarDatosElementos. It claims a slot in General.arrayIndentificadores, writes the "tamano" and "HaGuardadoBloqueConstruccionBase" keys and the six position and rotation floats, and then writes the changeable state: tieneBloquePlanta, haDestruidoElemento, nombreElementoDebajo and, when there is a linked block, nombreElementoCompleto. Update has a second branch for blocks whose saved flag is already 1. That branch repeats the state writes line for line, with its own copy of the null check on bloqueConstruccionBase. Any future field or fix has to be made twice, and nothing ties the two copies together.

There is also an inconsistency inside the full write. Most keys are built from the indentificador parameter, but haDestruidoElemento, nombreElementoDebajo and nombreElementoCompleto are built from name. Update always passes name, so the keys coincide today. Still, the method signature says the record is keyed by its argument, and half of it ignores that argument. Any other call would scatter one block's data across two key bases.

The concrete bug sits in the null branch, which both copies share. When bloqueConstruccionBase is null, the code writes "Vacio" into nombreElementoDebajo and leaves nombreElementoCompleto alone. The comment above it even says so. The loader in General reads nombreElementoCompleto unconditionally into nombreBasePlanta. It also resolves nombreElementoDebajo through GameObject.Find, which for "Vacio" probably yields null.

Take a block named "Bloque-4820" first saved while standing on a piece of ground whose tag is "Tierra". That save writes "Tierra" under nombreElementoCompleto plus "Bloque-4820". Later the base goes away and bloqueConstruccionBase becomes null. On the next save request the refresh branch writes "Vacio" for the block beneath and leaves "Tierra" where it was. After a load, the block has no base object but nombreBasePlanta is "Tierra". With the new lines, the same second save writes "Vacio" and deletes the nombreElementoCompleto key. The loader's GetString then returns the default empty string, and the block comes back with an empty nombreBasePlanta.

I want one method that writes the changeable state. The full save calls it at its end, and the refresh calls it on its own. I'll call it GuardarEstadoElemento and make it public virtual like every other method here, so subclasses can extend it the same way they can the existing methods. All of its keys are built from the identifier it receives, so the full save becomes consistent by construction. For the null case it writes "Vacio" as before and calls PlayerPrefs.DeleteKey on the nombreElementoCompleto key.

I prefer deleting the key to writing an empty string or the current nombreBasePlanta. Deleting makes the stored data look exactly like that of a block that never had a base, and the loader already handles that case. Writing nombreBasePlanta unconditionally would just persist whatever stale tag is still in memory.

The order of writes stays as it is. The full save still writes the slot entry, "tamano", the saved flag and the transform first, then the state, and advances General.contadorIndentificadores last. The comment about the array needing room for the slot stays true. Because the state write happens before the counter increment just as it did before, nothing about slot usage changes.

Update gets restructured around early exits. When menuPausa.guardarPartida is false it re-arms primeraVezGuardar and returns. When the flag is already cleared it returns. Otherwise it reads the saved flag once instead of twice. I keep the exact three-way meaning of that flag. A value of 0 gets the full save plus General.GuardarIdentificadores. A value of 1 gets only the state refresh. Any other value does nothing and leaves primeraVezGuardar set, just as neither branch fired before.

It would be tempting to collapse the check to "not 1 means full save". That would quietly change behaviour for values the code never writes, so I leave it alone. The refresh still does not rewrite position and rotation, as before, since the task is about the state fields and the shared helper.

Callers keep working unchanged. The loader reads the same keys. PulsarEnBotonGolpe and CamaraPersonaje touch only tieneBloquePlanta, bloqueConstruccionBase, nombreBasePlanta, tamanoIdentificador, haDestruidoElemento and DestruirElementoConstruccionBase, none of which move. The header comment and the comment inside the save need updating: the former to name the shared state write, the latter because a missing base no longer leaves nombreElementoCompleto untouched.

A test should place a block with a linked base and a base name, raise the save request for one frame, and check that nombreElementoCompleto holds the name. It should then clear bloqueConstruccionBase, release and raise the request again, and assert that nombreElementoDebajo is "Vacio" and that PlayerPrefs.HasKey for nombreElementoCompleto is false. A second case should check that holding the request for several frames writes only once, and that a flag value of 1 takes the refresh path without touching General.contadorIndentificadores.

@@ -2,9 +2,9 @@
  * A placed block takes a numeric identifier from its instance ID and appends it to its name when
  * General.estaCreandoElemento is true. It also writes its transform and its link to the block
  * beneath into PlayerPrefs under keys built from that name whenever menuPausa.guardarPartida is
- * raised. Update decides between the full write in GuardarDatosElementos and a shorter refresh of
- * the changeable fields. General collects each saved name through arrayIndentificadores and
- * GuardarIdentificadores.
+ * raised. Update decides between the full write in GuardarDatosElementos and a shorter refresh
+ * through GuardarEstadoElemento, which both paths share for the changeable fields. General collects
+ * each saved name through arrayIndentificadores and GuardarIdentificadores.
  */
 using System;
 using UnityEngine;
@@ -47,18 +47,26 @@
         PlayerPrefs.SetFloat ("rotationx"+indentificador, transform.eulerAngles.x);
         PlayerPrefs.SetFloat ("rotationy"+indentificador, transform.eulerAngles.y);
         PlayerPrefs.SetFloat ("rotationz"+indentificador, transform.eulerAngles.z);
-        PlayerPrefs.SetString ("tieneBloquePlanta"+indentificador, ""+tieneBloquePlanta);
-        PlayerPrefs.SetInt ("haDestruidoElemento"+name,haDestruidoElemento);
-        // With no linked block, only the "Vacio" marker is written and any earlier
-        // nombreElementoCompleto value stays as it was.
-        if(bloqueConstruccionBase != null){
-            PlayerPrefs.SetString ("nombreElementoDebajo"+name, ""+bloqueConstruccionBase.name);
-            PlayerPrefs.SetString ("nombreElementoCompleto"+name, ""+nombreBasePlanta);
-        }
-        else
-            PlayerPrefs.SetString ("nombreElementoDebajo"+name, "Vacio");
+        GuardarEstadoElemento (indentificador);
         
         General.contadorIndentificadores++;
+    }
+    /// <summary>
+    /// Writes the fields that can change after placement, all keyed by the given identifier.
+    /// </summary>
+    public virtual void GuardarEstadoElemento (string indentificador) {
+        PlayerPrefs.SetString ("tieneBloquePlanta"+indentificador, ""+tieneBloquePlanta);
+        PlayerPrefs.SetInt ("haDestruidoElemento"+indentificador, haDestruidoElemento);
+        // With no linked block, the "Vacio" marker is written and the base name is removed, so a
+        // load does not bring back the name of a base that is no longer there.
+        if(bloqueConstruccionBase != null){
+            PlayerPrefs.SetString ("nombreElementoDebajo"+indentificador, ""+bloqueConstruccionBase.name);
+            PlayerPrefs.SetString ("nombreElementoCompleto"+indentificador, ""+nombreBasePlanta);
+        }
+        else {
+            PlayerPrefs.SetString ("nombreElementoDebajo"+indentificador, "Vacio");
+            PlayerPrefs.DeleteKey ("nombreElementoCompleto"+indentificador);
+        }
     }
     /// <summary>
     /// Knocked down in the demolition mode, once nothing stands on it.
@@ -67,23 +75,24 @@
         General.RetirarElementoDestruido (gameObject);
     }
     public virtual void Update () {
+        // primeraVezGuardar limits saving to one write per request and is set again once the
+        // request ends.
+        if (!menuPausa.guardarPartida) {
+            primeraVezGuardar = true;
+            return;
+        }
+        if (!primeraVezGuardar)
+            return;
         // A block without a saved flag gets a full save; an already saved one only refreshes the
-        // fields that can change. primeraVezGuardar limits this to one write per request.
-        if(menuPausa.guardarPartida && primeraVezGuardar && PlayerPrefs.GetInt("HaGuardadoBloqueConstruccionBase"+name) == 0){
+        // fields that can change.
+        int yaGuardado = PlayerPrefs.GetInt("HaGuardadoBloqueConstruccionBase"+name);
+        if (yaGuardado == 0) {
             GuardarDatosElementos(name);
             General.GuardarIdentificadores();
             primeraVezGuardar = false;
-        } else if (menuPausa.guardarPartida && primeraVezGuardar && PlayerPrefs.GetInt("HaGuardadoBloqueConstruccionBase"+name) == 1){
-            PlayerPrefs.SetString ("tieneBloquePlanta"+name, ""+tieneBloquePlanta);
-            PlayerPrefs.SetInt("haDestruidoElemento"+name,haDestruidoElemento);
-            if(bloqueConstruccionBase != null){
-                PlayerPrefs.SetString ("nombreElementoDebajo"+name, ""+bloqueConstruccionBase.name);
-                PlayerPrefs.SetString ("nombreElementoCompleto"+name, ""+nombreBasePlanta);
-            }
-            else
-                PlayerPrefs.SetString ("nombreElementoDebajo"+name, "Vacio");      
+        } else if (yaGuardado == 1) {
+            GuardarEstadoElemento(name);
             primeraVezGuardar = false;
-        } else if (!menuPausa.guardarPartida)
-            primeraVezGuardar = true;
+        }
     }
 }
